The hub's background loading treats its queue as a plain list. A collection can be queued again every frame while the thread is busy, a whole batch must finish before the thread notices that it should stop, and loads queued for a hub that has gone still run afterwards, leaving art behind.

Please make background streaming load each waiting collection once, put the art that gameplay waits on (basement, tree, non-bridge) first and the colour art last, stop after the collection in progress, and leave nothing loaded once no hub remains. The synchronous preload and the public members must stay as they are.

The loading thread works in batches today. When toBeLoaded has anything in it, the thread takes the whole list under the lock, installs a fresh one, and then calls Load(true) on every entry outside the lock. Update adds to that list whenever DoUnloadOrLoadCheck answers true for a collection. The locking is sound, but the list has no notion of what is already waiting, what matters most, or what is no longer wanted.

The first consequence is repetition. The Add in Update never looks at whether the collection is already waiting. If the check goes on answering true until the art has arrived, which it probably does, then a slow load lasting twenty updates leaves twenty entries for the same collection in the new list, and the thread calls Load(true) twenty times for it. Load probably returns quickly when there is nothing to do, but the queue should not depend on that.

The second consequence is slow stopping. The while condition tests the heartbeat and GameWorld.HasExitedGame, but only between batches. With six collections in a batch, killing the heartbeat during the first still leaves five more loads to run. I know that GameWorld calls KillThumpThump and has a loop that depends on IsThreadActive, so that delay probably lands in the player's lap as the game closes.

The third is leftover work. When no hub remains, Update unloads every collection and sets AllContent to null, yet toBeLoaded is not touched. A collection that is still queued, or that the thread is in the middle of loading, can finish after its Unload, and by then this class has dropped the list through which it would unload it again. Initiallize has the same gap: it unloads the old collections and replaces them while their queued entries survive.

Order is the remaining need. The thread follows list order, so art that gameplay is held up by gets no preference. The start screen consults HasLoadedTree and HasLoadedNonBridgeContent, and the hub enables its topGravityInverter from HasLoadedBasement. Those three collections deserve to go first. The colour art is probably needed only late in the game, so it can wait behind everything else.

I keep one list and one lock, and make the list ordered when things are put into it. Each collection has one of three priorities, and a newcomer is inserted behind everything of its own or a more urgent priority. Take an Update that wants a, BasementContent, v and b, in that order. Today they load as a, BasementContent, v, b. With the ordered list they wait as BasementContent, a, b, v, because v is colour art and b has the ordinary priority. List order still settles ties.

Priorities live in a dictionary filled where AllContent is built, and a collection without an entry counts as ordinary scenery. I prefer that to a new member on HubContentCollection, since the order of background loading is this class's concern. The fallback also matters because AllContent is public: a collection placed there from elsewhere is still queued without trouble. I could instead reorder AllContent itself, but that would change the synchronous preload too, which has no need to change.

Strict priority has a trap. If an urgent collection cannot load and is wanted again on each frame, always taking the front entry lets it starve the rest. The batch avoids this today because each entry in it gets its turn. I keep that property with rounds: a collection taken in the current round is passed over until no other is waiting, and then the round ends and the thread sleeps for 13 ms as it does now. If BasementContent is taken and requeued while a waits, a goes next, and BasementContent gets its second try in the following round.

Update gathers everything it wants in a frame and queues it in one go. Were each collection queued separately, the thread could wake between two of them and start on a before it had seen BasementContent, and the order would hold only by luck. The gathering list is created only when something is wanted, so an ordinary frame with nothing to load allocates nothing for it.

A collection can still be queued once more while its own load is running. I allow that deliberately. If the running load fails, the request must not be lost, and I would have to check how DoUnloadOrLoadCheck behaves before refusing it. The cost is at most one waiting entry per collection, where today there is no limit.

For the case without a hub, the queue is emptied before any Unload is called, and the same locked step reports whether a load is running. If none is, nothing new can start, because only Update queues work, so AllContent is dropped as before. If one is running, the list is kept for the next Update, which unloads again and looks again. The visible difference is that AllContent may stay non-null for a few more updates. Repeating Unload should be harmless, since Initiallize already calls it on every old collection whatever its state, though that is worth confirming in HubContentCollection.

I considered having the thread unload a late arrival itself, but then Unload would run on a thread that does not call it today. Blocking Update until the load finishes is worse, because a background load may itself need the main thread. In Initiallize I only empty the queue. A load already in progress there can still finish late, and unloading it afterwards might take away images that the new collections share, so I leave that narrow case alone.

Because the thread now takes one collection at a time, the loop condition is tested after each load. Killing the heartbeat during the first of six lets that one finish and leaves five waiting, and they are not lost: a later thread takes them if the hub is still there. A heartbeat that lapses during a long loading screen therefore also pauses streaming sooner than it does today, and the next Update that sees a hub starts a thread that carries on. I use the lock statement for the new helpers, which gives the same enter and release guarantee as the hand-written Monitor blocks.

A test should pin down the order of the four-collection example, that wanting the same collection in twenty updates leaves one waiting entry, and that a repeatedly wanted urgent collection does not hold back an ordinary one. It should also stop the heartbeat during a load and check that no second load begins, and remove the hub during a load and check that the collection is unloaded after that load ends and that AllContent then becomes null.

@@ -2,10 +2,11 @@
  * Streams the hub world's art in and out by camera position. CreateHubContentBoundaries builds
  * every collection of image types together with the areas where it is wanted, and Initiallize
  * loads the wanted ones synchronously. After that, Update asks each collection each frame whether
- * it should change, queues the ones that say yes under a lock, and a background LoadingThread
- * drains that queue. The thread keeps running only while ThumpThump keeps refreshing
- * lastHubHeartbeat, so callers must beat regularly. When no hub or start screen remains, Update
- * unloads everything and drops AllContent.
+ * it should change and queues the ones that say yes under a lock, each at most once and ordered
+ * by HubLoadPriority. A background LoadingThread takes them from that queue one at a time. The
+ * thread keeps running only while ThumpThump keeps refreshing lastHubHeartbeat, so callers must
+ * beat regularly. When no hub or start screen remains, Update empties the queue, unloads
+ * everything and drops AllContent as soon as no load is running any more.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,35 @@
 		static long lastHubHeartbeat = long.MinValue;
 		private static Vector2 previousCameraLocation;
 		/// <summary>
-		/// The loading thread swaps this list for a new one rather than clearing it, so both the
-		/// swap and every Add must hold toBeLoadedLock.
-		/// </summary>
-		private static List<HubContentCollection> toBeLoaded = new List<HubContentCollection>();
+		/// How soon a waiting collection is loaded by the thread. Lower values go first.
+		/// </summary>
+		private enum HubLoadPriority
+		{
+			/// <summary>Something in the game holds back until this art has arrived.</summary>
+			GameplayWaits,
+			/// <summary>Everything without a priority of its own.</summary>
+			Scenery,
+			/// <summary>Color counterparts of the hub art.</summary>
+			ColorVersion
+		}
+		/// <summary>
+		/// Filled along with AllContent. Collections missing here count as Scenery.
+		/// </summary>
+		private static Dictionary<HubContentCollection, HubLoadPriority> loadPriorities = new Dictionary<HubContentCollection, HubLoadPriority>();
+		/// <summary>
+		/// Waiting collections, most urgent first and without duplicates. This list, takenThisRound
+		/// and isLoadRunning may only be touched while holding toBeLoadedLock.
+		/// </summary>
+		private static readonly List<HubContentCollection> toBeLoaded = new List<HubContentCollection>();
+		/// <summary>
+		/// Collections the thread has already taken in the current round. They are passed over until
+		/// the round ends, so an urgent one that keeps coming back cannot starve the others.
+		/// </summary>
+		private static readonly List<HubContentCollection> takenThisRound = new List<HubContentCollection>();
+		/// <summary>
+		/// True from the moment the thread takes a collection until its Load has returned.
+		/// </summary>
+		private static bool isLoadRunning;
 		private static readonly object toBeLoadedLock = new Object();
 		/// <summary>
 		/// Set true on the main thread just before a thread starts and false by the thread as it
@@ -55,38 +81,101 @@
 			// the game has not been exited; a missed beat or KillThumpThump ends the thread.
 			while (GameClock.DTNow < lastHubHeartbeat + 100000000 && GameWorld.HasExitedGame == false)
 			{
-				if (toBeLoaded.Count > 0)
+				// One collection per pass, so the loop condition is checked between any two loads.
+				HubContentCollection next = TakeNextToLoad();
+
+				if (next != null)
 				{
-					//delegates can cause issues
-					bool lockTaken = false;
-					List<HubContentCollection> temporaryGrouping;
-
-					try
-					{
-						System.Threading.Monitor.Enter(toBeLoadedLock, ref lockTaken);
-
-						// Taking the whole list and installing a fresh one keeps the lock held
-						// only briefly, so Update can keep queueing while slow loads run below.
-						temporaryGrouping = toBeLoaded;
-						toBeLoaded = new List<HubContentCollection>();
-					}
-					finally
-					{
-						//only release if Enter was successful
-						if (lockTaken)
-							System.Threading.Monitor.Exit(toBeLoadedLock);
-					}
-
-					// Loads run outside the lock, in the order the collections were queued.
-					for (int i = 0; i < temporaryGrouping.Count; i++)
-						temporaryGrouping[i].Load(true);
+					// The load runs outside the lock, so Update can keep queueing meanwhile.
+					next.Load(true);
+					MarkLoadFinished();
 				}
-
-				Thread.Sleep(13); //13 seemed to reliably sync with the gameplay, I guess it's just before Update-Draw, but still.
+				else
+					Thread.Sleep(13); //13 seemed to reliably sync with the gameplay, I guess it's just before Update-Draw, but still.
 			}
 
 			// Lets the next Update that still sees a hub start a fresh thread.
 			IsThreadActive = false;
+		}
+
+		private static HubLoadPriority GetLoadPriority(HubContentCollection collection)
+		{
+			HubLoadPriority priority;
+
+			if (loadPriorities.TryGetValue(collection, out priority))
+				return priority;
+			return HubLoadPriority.Scenery;
+		}
+
+		/// <summary>
+		/// Queues all collections wanted by one Update together, so the thread never picks from a
+		/// half filled queue. Collections that are already waiting keep their place.
+		/// </summary>
+		private static void QueueForLoading(List<HubContentCollection> wanted)
+		{
+			lock (toBeLoadedLock)
+			{
+				for (int i = 0; i < wanted.Count; i++)
+				{
+					if (toBeLoaded.Contains(wanted[i]))
+						continue;
+
+					// Goes behind everything of the same or a more urgent priority.
+					HubLoadPriority priority = GetLoadPriority(wanted[i]);
+					int index = toBeLoaded.Count;
+
+					while (index > 0 && GetLoadPriority(toBeLoaded[index - 1]) > priority)
+						index--;
+
+					toBeLoaded.Insert(index, wanted[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the most urgent collection that has not had its turn in this round. Returns null
+		/// when there is none, which also ends the round.
+		/// </summary>
+		private static HubContentCollection TakeNextToLoad()
+		{
+			lock (toBeLoadedLock)
+			{
+				for (int i = 0; i < toBeLoaded.Count; i++)
+				{
+					HubContentCollection candidate = toBeLoaded[i];
+
+					if (takenThisRound.Contains(candidate))
+						continue;
+
+					toBeLoaded.RemoveAt(i);
+					takenThisRound.Add(candidate);
+					isLoadRunning = true;
+					return candidate;
+				}
+
+				takenThisRound.Clear();
+				return null;
+			}
+		}
+
+		private static void MarkLoadFinished()
+		{
+			lock (toBeLoadedLock)
+				isLoadRunning = false;
+		}
+
+		/// <summary>
+		/// Forgets every waiting collection. Returns true if the thread is still busy with one that
+		/// it took earlier; that load can't be called back.
+		/// </summary>
+		private static bool DiscardQueuedLoads()
+		{
+			lock (toBeLoadedLock)
+			{
+				toBeLoaded.Clear();
+				takenThisRound.Clear();
+				return isLoadRunning;
+			}
 		}
 
 		public static void Reset()
@@ -300,8 +389,8 @@
 			cv.Area.Add(new RectangleArea(20000 * 2, 0 - 0, 20000 * 5, 20000 * 5));
 			cv.Add(ImageType.HubPiece6Color);
 
-			// List order decides the order of the synchronous loads in Initiallize and of queueing
-			// in Update.
+			// List order decides the order of the synchronous loads in Initiallize. In the queue
+			// filled by Update it only decides between collections of the same priority.
 			AllContent = new List<HubContentCollection>();
 			AllContent.Add(a);
 			AllContent.Add(BasementContent);
@@ -322,9 +411,24 @@
 			AllContent.Add(s);
 			AllContent.Add(t);
 			AllContent.Add(v);
-			// b is built early but added last, so it is checked and queued after every other
-			// collection.
+			// b is built early but added last, so it is checked after every other collection.
 			AllContent.Add(b);
+
+			loadPriorities = new Dictionary<HubContentCollection, HubLoadPriority>();
+
+			// These are the collections behind the HasLoaded queries, which other code waits on.
+			loadPriorities[BasementContent] = HubLoadPriority.GameplayWaits;
+			loadPriorities[GroundContent345] = HubLoadPriority.GameplayWaits;
+			loadPriorities[NonBridgeContent] = HubLoadPriority.GameplayWaits;
+
+			// The color art gives way to everything else that is waiting.
+			loadPriorities[e] = HubLoadPriority.ColorVersion;
+			loadPriorities[y] = HubLoadPriority.ColorVersion;
+			loadPriorities[by] = HubLoadPriority.ColorVersion;
+			loadPriorities[cv] = HubLoadPriority.ColorVersion;
+			loadPriorities[q] = HubLoadPriority.ColorVersion;
+			loadPriorities[t] = HubLoadPriority.ColorVersion;
+			loadPriorities[v] = HubLoadPriority.ColorVersion;
 		}
 
 		public static void Initiallize(Camera camera)
@@ -337,6 +441,10 @@
 
 			ThumpThump();
 			GameWorld.ResetLevelContent();
+
+			// Anything still waiting belongs to the old collections and must not load after they
+			// have been unloaded.
+			DiscardQueuedLoads();
 
 			// Old collections are unloaded before the list is replaced, since afterwards nothing
 			// here refers to them.
@@ -476,6 +584,11 @@
 
 			bool containsHub = ContainsHubWorld();
 
+			// Without a hub the queue is emptied before anything is unloaded below, so the thread
+			// can't start on a collection that was just unloaded.
+			bool isLoadLeftRunning = containsHub == false && DiscardQueuedLoads();
+			List<HubContentCollection> wanted = null;
+
 			if (IsThreadActive == false && containsHub == true)
 			{
 				// Beating before Start makes the new thread's loop condition hold on its first
@@ -496,35 +609,29 @@
 						// than loaded here, so this frame is not blocked.
 						if (h.DoUnloadOrLoadCheck(ref previousCameraLocation, hasBeenwon) == true)
 						{
-							//delegates can cause issues
-							bool lockTaken = false;
-
-							try
-							{
-								System.Threading.Monitor.Enter(toBeLoadedLock, ref lockTaken);
-
-								toBeLoaded.Add(h);
-							}
-							finally
-							{
-								//only release if Enter was successful
-								if (lockTaken)
-									System.Threading.Monitor.Exit(toBeLoadedLock);
-							}
+							if (wanted == null)
+								wanted = new List<HubContentCollection>();
+
+							wanted.Add(h);
 						}
 					}
 					else
 						h.Unload();
 				}
 
-			// With no hub present, every collection has already been unloaded above and the list
-			// is dropped. The early return skips the beat, so the thread stops once the last beat
-			// ages out.
+			// With no hub present, every collection has already been unloaded above. The list is
+			// dropped unless a load was still running; then it is kept so the next Update unloads
+			// once more and catches the late art. The early return skips the beat, so the thread
+			// stops once the last beat ages out.
 			if (containsHub == false)
 			{
-				AllContent = null;
+				if (isLoadLeftRunning == false)
+					AllContent = null;
 				return;
 			}
+
+			if (wanted != null)
+				QueueForLoading(wanted);
 
 			ThumpThump();
 		}
@@ -560,7 +667,8 @@
 		public static void KillThumpThump()
 		{
 			// -200000000 + 100000000 gives -100000000, so the loop condition fails for any clock
-			// value above that, ending the thread at its next check.
+			// value above that, ending the thread at its next check. That comes after the
+			// collection being loaded at most; the ones still waiting stay queued.
 			lastHubHeartbeat = -200000000; //good enough
 		}
 	}
